Screenshots are saved to the wrong place when "Assets" also occurs earlier in the project's location, for example in a parent folder's name, and the open-folder button can point somewhere else again. Both should always use the real project folder, so that shots can be found.

getScreenShotName builds the save location from Application.dataPath with Replace("/Assets", ""), and OpenFolder builds its own with Replace("Assets", ""). Both mean to drop the last folder of the data path, but Replace drops every match wherever it sits. The two search strings also differ by a slash, so on an unlucky path the methods damage it in different ways and stop agreeing with each other, although the comment in OpenFolder promises the same folder.

Take a data path of D:/Work/AssetsDemo/Assets with path set to Recordings/. At present the file name starts with D:/WorkDemo/Recordings/, while the button opens D:/Work/Demo/Recordings/. Neither lies in the project, and the folder probably does not exist, so the write likely fails. With the new logic both give D:/Work/AssetsDemo/Recordings/. For an ordinary D:/Work/Demo/Assets, both give D:/Work/Demo/Recordings/ before and after.

I could correct each Replace where it stands, but two separate derivations of one folder are how they drifted apart, so I prefer one private helper that both call. It cuts "/Assets" only when the data path ends with it, using an ordinal comparison, and otherwise returns the path whole. Taking the parent directory unconditionally would be shorter, but it would move the output in a built player, where the data path normally has a different last folder that getScreenShotName keeps today. The helper returns no trailing slash, which suits the "{0}/" in the format string, so OpenFolder has to add the slash itself.

One side effect is that if OpenFolder ever runs where the data path does not end in "/Assets", it now puts a slash before path instead of gluing the two together, which matches where the shots go. A test should pin down an ordinary project, a parent folder named exactly Assets, a parent folder that merely starts with Assets, and a data path without that ending. In each case the opened folder should be the one that holds the generated file name.

@@ -64,10 +64,10 @@
 
     public string getScreenShotName(int width, int height) 
     {
-        // {0} is the data path with "/Assets" removed. At 1920x1080 with defaults, this gives
+        // {0} is the project folder, without a trailing slash. At 1920x1080 with defaults, this gives
         // <project>/Recordings/screen_1920x1080_<yyyy-MM-dd_HH-mm-ss>.png.
         return string.Format("{0}/" + path + fileName + ".png",
-                             Application.dataPath.Replace("/Assets", ""),
+                             getProjectFolder(),
                              width, height,
                              System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
     }
@@ -148,8 +148,21 @@
     [Button]
     void OpenFolder() 
     {
-        // Uses the same folder as getScreenShotName, since dataPath ends in "Assets".
-        string mypath = Application.dataPath.Replace("Assets", "") + path;
+        // Uses the same folder as getScreenShotName.
+        string mypath = getProjectFolder() + "/" + path;
         Application.OpenURL("file://" + mypath);
     }
+
+    // Cuts only the last "/Assets" off the data path, since parent folders may contain that text too.
+    // A data path with another ending is returned unchanged.
+    private static string getProjectFolder()
+    {
+        const string assetsFolder = "/Assets";
+        string dataPath = Application.dataPath;
+
+        if (dataPath.EndsWith(assetsFolder, StringComparison.Ordinal))
+            return dataPath.Substring(0, dataPath.Length - assetsFolder.Length);
+
+        return dataPath;
+    }
 }
